The order dialog tests only ever move forward through the wizard. Nothing checks what happens when a customer goes back a step. Entered data may be lost. The address list may be filled twice. An earlier choice may be forgotten. A step may also refuse to be left because its own checks fail.

Changing the delivery method after going back should also update the payment methods on offer and the handling charge, and no test covers that. These are everyday paths for real customers.

I want tests that walk backward as well as forward and pin down what must survive the trip.

The test class drives the order dialog by clicking its next button through a small helper. It reads the selected tab's key to learn which step the dialog is on, and reads the error provider to see which field was rejected. Every scenario runs strictly forward. The helpers give no way to move backward. The payment and address tests stop once the wizard reaches the Finish page or places the order. As a result, the back navigation has no coverage at all.

That matters because going back is where wizard dialogs tend to break. A page may reload its data on entry and overwrite what the user typed. A list may be filled again and end up with duplicates. The back button may run the same validation as the next button, trapping the user on a half-filled page. A choice made on an earlier page may not be applied again after it is changed. None of these would show up in the current tests.

The first piece is a helper that mirrors the existing forward one. It performs a click on btnBack and then calls Application.DoEvents, so that queued work such as BeginInvoke calls finishes before the test asserts. I considered calling the dialog's back handler by reflection, the way the forgotten-password test calls the link handler. A real PerformClick is better here. It behaves like the user's click, and it does nothing while the button is disabled, so a test that expects to stay put can still use the helper. I document that in the helper's summary and mention the helper in the file's header comment next to the other building blocks.

The second small helper tells whether a radio button or check box is checked. The existing helper can set these, but no helper reads them back. The new back tests need exactly that: after returning to a page, the option chosen before must still be selected. The read-back helper follows the same shape as the setter. A RadioButton is read as a RadioButton, and anything else is cast to CheckBox.

For the invoice address, the new test logs in and changes the first name and city to "Berta" and "Anderswo". It moves on to the delivery step and comes back. It expects the page to show those same values, the country still "Deutschland", and the address combo box still holding three entries. Three is the count the login test already expects. A reload on re-entry would show up as "Anna" again or as more than three items. I check only that the step after the invoice address is not the invoice address itself. The key of the delivery-method page is not something I want to hard-code from a guess.

For the delivery change, the test follows the pickup route. It selects the invoice address, then the store, then store index 1, pays in cash and reaches Finish. There it checks the zero handling charge and the cash label, as the pickup test does. It then goes back twice. The first step back must land on the payment page with cash still checked. The second must land on the delivery page, whose key the test recorded on the way forward, with store pickup still selected.

Switching to delivery at the invoice address and moving on must then disable cash, since cash is meant for pickup. Paying by invoice must then reach Finish with the shipping handling charge back at 3.25 net, the same figure the summary carries right after opening. The payment label must no longer read "Bar bei Selbstabholung". Under the present tests this whole path is unexercised. With the new test, a summary that keeps the zero handling charge after the change fails on the 3.25 check.

A third new test pins down that Back does not validate. It starts from the payment page, chooses debit and goes to the Debit page with every bank field empty. The debit test shows that Next stays there in this state and marks both number fields. Back must instead return to PaymentMethod and leave both errors empty.

The same test then chooses credit card and types the number ending in 2, which fails the Luhn check. Back must again reach PaymentMethod without marking txtPaymentCreditCardNumber. I do not assert that no message was shown at all. Logging in probably shows a connecting window, and that would make such a check depend on the login path rather than on Back.

The existing debit test gets sharper in two ways. Once it reaches Finish, it now also requires both bank number errors to be cleared, matching what the credit card test already requires for the card number.

After that, the debit test goes back one step. It expects the Debit page with "Musterbank", "12345", "1234567" and "Deutschland" still in their fields. It then goes forward again to Finish before the existing payment method 5 and encrypted bank country assertions run. So those assertions now also cover data that survived a round trip.

The credit card test is extended after its final assertion. One step back must show the card page with the number still in its stripped form "4111111111111111", not the spaced "4111 1111 1111 1111" that was typed. A second step back must show PaymentMethod with credit card still checked.

Choosing invoice there must skip the card page entirely and land on Finish, the way the terms test goes from invoice straight to Finish. iPaymentMethod must then read 3. I take that number from the placed-order test, which expects invoice payment as paymentmethod 3. The dialog's field probably uses the same numbering, as debit 5 and card 6 suggest.

In the order placement test, the delivery address page is the one most likely to reload its stored address on entry, since it is filled from the preferences. After the last name is changed to "Ziel", the test now goes back, requires the delivery-address option to still be checked, and comes forward again. It then requires the DeliveryAddress page with "Ziel" still in txtDLastName.

The rest of that test is untouched, including the later check that the placed order carries "Ziel" as deliverylastname. That check now guards against a reload on return as well as on first entry.

No existing assertion is dropped or loosened. The forward paths the other tests rely on keep their order, and each back step added to an existing test is followed by the forward steps needed to bring the dialog to the same page as before. The helpers change no shared state. The fixture, the message box answering timer and the watchdog work as they do now.

@@ -6,6 +6,8 @@
  * build on each other, and ToPayment leaves the dialog on the payment page. Pump spins the message
  * loop until a condition holds. OrderCarries replaces the crypto random generator so an encrypted
  * value can be compared, and OrderServiceDown switches the order service address for one action.
+ * Back clicks the wizard's back button as Next clicks its next button, so tests can walk a step
+ * back and check that entries and choices are kept, and IsChecked reads an option back.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,11 @@
 		void Check(string name) { Control c = C(name); if (c is RadioButton) ((RadioButton)c).Checked = true; else ((CheckBox)c).Checked = true; }
 
 		/// <summary>
+		/// Reads an option back the way Check sets it: a RadioButton as such, anything else as CheckBox.
+		/// </summary>
+		bool IsChecked(string name) { Control c = C(name); return c is RadioButton ? ((RadioButton)c).Checked : ((CheckBox)c).Checked; }
+
+		/// <summary>
 		/// The key of the selected tab tells which wizard step the dialog is on.
 		/// </summary>
 		string Tab { get { return Get<UltraTabControl>(dlg, "ultraTabControlOrder").SelectedTab.Key; } }
@@ -142,6 +149,12 @@
 		/// test asserts.
 		/// </summary>
 		void Next() { ((Button)C("btnNext")).PerformClick(); Application.DoEvents(); }
+
+		/// <summary>
+		/// Goes one step back the way Next goes forward; a disabled button ignores PerformClick,
+		/// so the dialog then stays where it is.
+		/// </summary>
+		void Back() { ((Button)C("btnBack")).PerformClick(); Application.DoEvents(); }
 
 		/// <summary>
 		/// Returns an empty string when no error is set on the control.
@@ -351,6 +364,82 @@
 		}
 
 		[Fact]
+		public void GoingBackKeepsTheInvoiceAddressAsEntered()
+		{
+			Login();
+			Type("txtFirstName", "Berta");
+			Type("txtCity", "Anderswo");
+			Next();
+			Assert.NotEqual("InvoiceAddress", Tab);
+			Back();
+			Assert.Equal("InvoiceAddress", Tab);
+			// the entries are kept and the address list is not filled a second time
+			Assert.Equal("Berta", C("txtFirstName").Text);
+			Assert.Equal("Anderswo", C("txtCity").Text);
+			Assert.Equal("Deutschland", C("cboCountry").Text);
+			Assert.Equal(3, ((ComboBox)C("cboAddress")).Items.Count);
+		}
+
+		[Fact]
+		public void ChangingTheDeliveryAfterGoingBackUpdatesPaymentAndHandling()
+		{
+			Login();
+			Next();
+			string delivery = Tab;
+			var summary = Get<ucOrderSummary>(dlg, "ucOrderSummary");
+			Check("radioDeliveryInvoiceAddress");
+			Check("radioDeliveryNetstore");
+			((ComboBox)C("cboNetstore")).SelectedIndex = 1;
+			Next();
+			Check("radioCash");
+			Next();
+			Assert.Equal("Finish", Tab);
+			Assert.Equal(0, summary.HandlingBrutto);
+			Assert.Equal("Bar bei Selbstabholung", C("lblPaymentMethod").Text);
+			// two steps back to the delivery choice, each page still showing what was chosen
+			Back();
+			Assert.Equal("PaymentMethod", Tab);
+			Assert.True(IsChecked("radioCash"));
+			Back();
+			Assert.Equal(delivery, Tab);
+			Assert.True(IsChecked("radioDeliveryNetstore"));
+			// now shipped by post to the invoice address
+			Check("radioDeliveryInvoiceAddress");
+			Next();
+			Assert.Equal("PaymentMethod", Tab);
+			// cash is for pickup only, so it is no longer offered
+			Assert.False(C("radioCash").Enabled);
+			Check("radioInvoice");
+			Next();
+			Assert.Equal("Finish", Tab);
+			// the handling charge of shipping is back, 3.25 net as right after opening
+			Assert.Equal(3.25, summary.HandlingNetto, 2);
+			Assert.NotEqual("Bar bei Selbstabholung", C("lblPaymentMethod").Text);
+		}
+
+		[Fact]
+		public void BackLeavesAStepWithoutCheckingIt()
+		{
+			ToPayment();
+			Check("radioDebit");
+			Next();
+			Assert.Equal("Debit", Tab);
+			// empty bank details hold Next on this page, but not Back
+			Back();
+			Assert.Equal("PaymentMethod", Tab);
+			Assert.Equal("", Error("txtPaymentDebitAccountNumber"));
+			Assert.Equal("", Error("txtPaymentDebitBanknumber"));
+			Check("radioCreditCard");
+			Next();
+			Assert.Equal("CreditCard", Tab);
+			// a number failing the Luhn check is not looked at on the way back
+			Type("txtPaymentCreditCardNumber", "4111 1111 1111 1112");
+			Back();
+			Assert.Equal("PaymentMethod", Tab);
+			Assert.Equal("", Error("txtPaymentCreditCardNumber"));
+		}
+
+		[Fact]
 		public void DebitNeedsTheBankDetails()
 		{
 			ToPayment();
@@ -370,6 +459,17 @@
 			Enter("cboPaymentDebitBankCountry", "Deutschland");
 			Next();
 			Assert.Equal("Finish", Tab);
+			Assert.Equal("", Error("txtPaymentDebitAccountNumber"));
+			Assert.Equal("", Error("txtPaymentDebitBanknumber"));
+			// one step back shows the bank details as entered, and Next takes them again
+			Back();
+			Assert.Equal("Debit", Tab);
+			Assert.Equal("Musterbank", C("txtPaymentDebitBankName").Text);
+			Assert.Equal("12345", C("txtPaymentDebitBanknumber").Text);
+			Assert.Equal("1234567", C("txtPaymentDebitAccountNumber").Text);
+			Assert.Equal("Deutschland", C("cboPaymentDebitBankCountry").Text);
+			Next();
+			Assert.Equal("Finish", Tab);
 			// Debit is stored as payment method 5.
 			Assert.Equal(5, Get<int>(dlg, "iPaymentMethod"));
 			Assert.True(OrderCarries("paymentbankcountry", "Deutschland"));
@@ -399,6 +499,19 @@
 			// Credit card is stored as payment method 6.
 			Assert.Equal(6, Get<int>(dlg, "iPaymentMethod"));
 			Assert.True(OrderCarries("paymentccyear", "2027"));
+			// back on the card page the number keeps its stripped form; a step further back the
+			// choice is still credit card, and changing it to invoice skips the card page
+			Back();
+			Assert.Equal("CreditCard", Tab);
+			Assert.Equal("4111111111111111", C("txtPaymentCreditCardNumber").Text);
+			Back();
+			Assert.Equal("PaymentMethod", Tab);
+			Assert.True(IsChecked("radioCreditCard"));
+			Check("radioInvoice");
+			Next();
+			Assert.Equal("Finish", Tab);
+			// Invoice is stored as payment method 3, as in the placed order.
+			Assert.Equal(3, Get<int>(dlg, "iPaymentMethod"));
 		}
 
 		[Fact]
@@ -491,6 +604,12 @@
 			Assert.Equal("DeliveryAddress", Tab);
 			// the stored delivery address of the preferences, its name changed
 			Type("txtDLastName", "Ziel");
+			// going back and forth again must not reload the stored address over the change
+			Back();
+			Assert.True(IsChecked("radioDeliveryDeliveryAddress"));
+			Next();
+			Assert.Equal("DeliveryAddress", Tab);
+			Assert.Equal("Ziel", C("txtDLastName").Text);
 			Next();
 			Check("radioInvoice");
 			Next();
